Firebase Analytics is called on every screen view and event, even before InitializeFirebase has checked the Firebase dependencies and started analytics. That start can happen late, possibly on a task continuation thread. Screens and events logged before then go to a Firebase that may not be ready, and could be lost or fail. If the dependencies never become available, every later call still reaches Firebase.

Screen views and events logged before Firebase starts should be held in arrival order and sent once it starts. The number held should be bounded. Once Firebase is known to be unavailable, they should be dropped quietly. Google Analytics and Unity Analytics behaviour must stay as it is.

Exception reports already wait for Google Analytics. LogException checks IsReady and otherwise puts the report in exceptionQueue under a lock. GoogleAnalyticsInitialized or StartFirebaseAnalytics flushes that queue later. Firebase gets no such care. SetCurrentScreen and the three LogEvent overloads call FirebaseAnalytics.SetCurrentScreen and FirebaseAnalytics.LogEvent directly, and never look at whether Firebase has started. The class sets a firebaseInitialized flag in StartFirebaseAnalytics but never reads it.

That matters because of when Firebase starts. InitializeFirebase is called from the tutorial script, while screens and events are logged from the loading scene, the settings scene, the mentor picker and others. Some of those probably run before the tutorial asks Firebase to start. A call such as LogEvent("Settings", "AimRulesPressed") today goes to FirebaseAnalytics.LogEvent("Settings_AimRulesPressed") whether or not CheckDependencies has run. When the dependencies are missing, InitializeFirebase tries FixDependenciesAsync. If the recheck in the continuation still does not report Available, it gives up, yet every later event keeps calling into a Firebase that was never set up. On some platforms that probably either drops the event or throws from inside an analytics call, and neither is acceptable for the game.

The outcome I want mirrors the exception path. While Firebase has not started, each Firebase call becomes an entry in a queue, in arrival order. StartFirebaseAnalytics replays the queue and then marks Firebase as started, and from then on calls go straight through. If the dependency recheck fails, the queue is cleared and later calls are dropped without touching Firebase.

Each queued entry has to reproduce exactly the Firebase call that would have been made. There are four shapes today. The first is a screen view, sent as SetCurrentScreen with the name passed twice. The second is a bare event, LogEvent with only the name, from the two-argument overload. The third is an event with one named long parameter, from the label overload, where the label becomes the parameter name. The fourth is an event with an array of Parameter built from a dictionary, which may be empty. I keep a small private enum for these four kinds and one private class that holds the kind, the name and a list of key/value pairs. One replay method switches on the kind and issues the same FirebaseAnalytics call the overload issues now. An empty dictionary therefore still produces LogEvent with an empty Parameter array, not the bare-name overload.

I considered a queue of Action delegates, which would be shorter. I prefer plain data for two reasons. Building Firebase Parameter objects before Firebase has started is exactly what I want to avoid, and with data the Parameter array is only built inside the replay. A data entry also lets me copy the caller's dictionary at the moment of the call, so a dictionary the caller changes or reuses afterwards does not change the queued event.

The hard part is threading. StartFirebaseAnalytics can run on the FixDependenciesAsync continuation, which is not the main thread, while the game keeps logging on the main thread. Suppose the flag were checked outside the lock. The main thread could see Firebase as not started, then the continuation could drain the queue and set the flag, and only then would the main thread enqueue. Its event would sit in the queue forever. So the flag is checked, the entry enqueued, the queue drained and the flag set all under one lock on the queue. The drain sends every entry while holding that lock and sets firebaseInitialized as its last step. A caller that arrives during the drain waits on the lock, finds the flag set and sends directly. Its event therefore follows everything queued earlier, so order holds. Calls after startup send outside the lock, so normal logging takes no lock beyond a short flag check.

Sending from the continuation thread is not a new risk. StartFirebaseAnalytics already calls SetAnalyticsCollectionEnabled and subscribes the messaging handlers there, and the replay only adds further calls of the same kind on the same thread.

Unavailability gets its own flag, set under the same lock when the recheck in the continuation reports anything but Available. Setting it also clears the queue. The current comment there already says nothing retries, so holding events for a Firebase that will not come only wastes memory. If InitializeFirebase is somehow called again and this time succeeds, the drain clears the unavailable flag as well. Otherwise a later successful start would keep dropping everything.

The queue needs a bound. InitializeFirebase is reached only through the tutorial path that I know of. If a player never reaches it, or the dependency check keeps failing before the continuation runs, events would pile up for the whole session. I cap the queue at 100 entries and drop the oldest when it is full, on the view that the most recent screen and events matter most once Firebase starts. With 101 events logged before startup, the first one is dropped, and the replay sends events 2 through 101 in order. Exception reports are not touched by this cap; they keep their own unbounded queue for Google Analytics as now.

Take one example under the present code. LoadingScene calls SetCurrentScreen with the loading scene name, and that immediately calls both LogScreen on GoogleAnalyticsV4 and FirebaseAnalytics.SetCurrentScreen. Under the new code the Google Analytics call is unchanged and immediate. The Firebase screen view is queued when Firebase has not started, and replayed when StartFirebaseAnalytics runs. Because screen views and events share one queue, replay restores the current screen before the events that followed it, and the last queued screen is the current one after the flush.

A second example is LogEvent("Quiz", "LeftQueue", "QueueTime", 12) before startup. Today it sends Google Analytics category Quiz, action LeftQueue, label QueueTime, value 12. It also sends the Firebase event Quiz_LeftQueue with parameter QueueTime set to 12. Afterwards Google Analytics gets the same call at once. The Firebase entry holds the name Quiz_LeftQueue and the single pair QueueTime/12, and is replayed as LogEvent("Quiz_LeftQueue", "QueueTime", 12). After startup both go out immediately, exactly as now.

Nothing callers see changes. No public signature changes, IsReady still reflects only Google Analytics, the push token and message handling are untouched, and CustomEvent still goes only to Unity Analytics. The header comment and the doc comments on the fields and on the dictionary overload need updating. They should say that Firebase calls wait for StartFirebaseAnalytics and are dropped once the dependencies are known to be missing.

A test should pin down several things. Events and screens logged before StartFirebaseAnalytics reach Firebase in their original order after it runs, with the same overload shape, including the empty-dictionary case. A dictionary changed after LogEvent does not change the queued event. More than 100 queued calls keep only the newest 100. After a failed recheck, nothing reaches Firebase. A call racing with the flush is neither lost nor sent ahead of queued calls.

@@ -5,7 +5,10 @@
  * flushes that queue, as does StartFirebaseAnalytics if Google Analytics is already ready by then.
  * InitializeFirebase checks Firebase dependencies first and may start analytics later from a task
  * continuation. New push tokens go to the game manager, and the latest push message is kept in
- * LastMessage.
+ * LastMessage. Firebase screen views and events made before Firebase Analytics has started wait
+ * in a second locked queue, bounded in size, that StartFirebaseAnalytics replays in arrival order.
+ * If the dependencies turn out to be unavailable, that queue is dropped and later Firebase calls
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// The four shapes of Firebase call this class makes, so a queued call is replayed through
+        /// the same FirebaseAnalytics overload it would have used directly.
+        /// </summary>
+        private enum FirebaseCallKind
+        {
+            Screen,
+            Event,
+            EventWithParameter,
+            EventWithParameters
+        }
+
+        /// <summary>
+        /// One Firebase screen view or event held in the queue until Firebase Analytics has started.
+        /// Parameters are copied when the call is made, so later changes to the caller's dictionary
+        /// do not reach the queued event. Firebase Parameter objects are only built when it is sent.
+        /// </summary>
+        private class PendingFirebaseCall
+        {
+            public FirebaseCallKind kind;
+            public string name;
+            public List<KeyValuePair<string, long>> parameters;
+
+            public PendingFirebaseCall(FirebaseCallKind kind, string name, List<KeyValuePair<string, long>> parameters = null)
+            {
+                this.kind = kind;
+                this.name = name;
+                this.parameters = parameters ?? new List<KeyValuePair<string, long>>();
+            }
+        }
+
         private const string TAG = "Analytics";
+
+        /// <summary>
+        /// At most this many Firebase calls wait for Firebase to start; when full, the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingFirebaseCalls = 100;
 
         private readonly DebugLogger logger;
 
@@ -59,7 +98,16 @@
         /// </summary>
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+        /// <summary>
+        /// Set at the end of the Firebase flush and read only under the lock on firebaseQueue.
+        /// </summary>
         private bool firebaseInitialized;
+
+        /// <summary>
+        /// Set when the dependency recheck fails; Firebase calls are then dropped instead of queued.
+        /// </summary>
+        private bool firebaseUnavailable;
+
         private bool googleAnalyticsInitialized;
 
         /// <summary>
@@ -69,6 +117,13 @@
         private Queue<ExceptionMessage> exceptionQueue = new Queue<ExceptionMessage>();
 
         /// <summary>
+        /// Firebase calls made before StartFirebaseAnalytics has run wait here in arrival order.
+        /// Queueing, flushing and both Firebase flags change under this lock, so a call cannot
+        /// slip into the queue after the flush has emptied it.
+        /// </summary>
+        private readonly Queue<PendingFirebaseCall> firebaseQueue = new Queue<PendingFirebaseCall>();
+
+        /// <summary>
         /// Reflects only Google Analytics, not Firebase; exception reports wait on this flag alone.
         /// </summary>
         public bool IsReady => googleAnalyticsInitialized;
@@ -99,8 +154,8 @@
             if (dependencyStatus != DependencyStatus.Available)
             {
                 // When dependencies are missing, a fix is tried asynchronously. Analytics start
-                // only if the recheck then reports them available; otherwise Firebase stays off
-                // and nothing here tries again.
+                // only if the recheck then reports them available; otherwise Firebase stays off,
+                // the queued Firebase calls are dropped and nothing here tries again.
                 FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
                 {
                     dependencyStatus = FirebaseApp.CheckDependencies();
@@ -108,6 +163,10 @@
                     {
                         StartFirebaseAnalytics();
                     }
+                    else
+                    {
+                        DiscardPendingFirebaseCalls();
+                    }
                 });
             }
             else
@@ -123,7 +182,9 @@
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
 
-            firebaseInitialized = true;
+            // Replays the Firebase calls made before now and marks Firebase as started, so later
+            // calls go straight through.
+            SendPendingFirebaseCalls();
 
             // Flushes only once Google Analytics is ready; until then GoogleAnalyticsInitialized
             // flushes the queue.
@@ -183,7 +244,7 @@
         public void SetCurrentScreen(string screenName)
         {
             GoogleAnalyticsV4.getInstance().LogScreen(screenName);
-            FirebaseAnalytics.SetCurrentScreen(screenName, screenName);
+            LogFirebase(new PendingFirebaseCall(FirebaseCallKind.Screen, screenName));
         }
 
         /// <summary>
@@ -193,7 +254,7 @@
         public void LogEvent(string eventCategory, string eventAction)
         {
             GoogleAnalyticsV4.getInstance().LogEvent(eventCategory, eventAction, string.Empty, 0L);
-            FirebaseAnalytics.LogEvent($"{eventCategory}_{eventAction}");
+            LogFirebase(new PendingFirebaseCall(FirebaseCallKind.Event, $"{eventCategory}_{eventAction}"));
         }
 
         public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value = 1)
@@ -201,19 +262,25 @@
             GoogleAnalyticsV4.getInstance().LogEvent(eventCategory, eventAction, eventLabel, value);
 
             // In Firebase the label becomes the parameter name and value its value.
-            FirebaseAnalytics.LogEvent($"{eventCategory}_{eventAction}", eventLabel, value);
+            var parameter = new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>(eventLabel, value)
+            };
+
+            LogFirebase(new PendingFirebaseCall(FirebaseCallKind.EventWithParameter, $"{eventCategory}_{eventAction}", parameter));
         }
 
         /// <summary>
         /// Firebase receives one event holding every parameter, while Google Analytics receives one
         /// event per parameter with the key as its label. An empty dictionary sends a Firebase
-        /// event with no parameters and nothing to Google Analytics.
+        /// event with no parameters and nothing to Google Analytics. The parameters are copied at
+        /// once, so a Firebase event still queued is not changed by later edits to the dictionary.
         /// </summary>
         public void LogEvent(string eventCategory, string eventAction, IDictionary<string, long> parameters)
         {
-            var firebaseParameters = parameters.Select(parameter => new Parameter(parameter.Key, parameter.Value)).ToArray();
-
-            FirebaseAnalytics.LogEvent($"{eventCategory}_{eventAction}", firebaseParameters);
+            var firebaseParameters = parameters.ToList();
+
+            LogFirebase(new PendingFirebaseCall(FirebaseCallKind.EventWithParameters, $"{eventCategory}_{eventAction}", firebaseParameters));
 
             foreach (KeyValuePair<string, long> parameter in parameters)
             {
@@ -278,6 +345,82 @@
         }
 
         /// <summary>
+        /// Firebase calls go out directly once Firebase Analytics has started. Before that they are
+        /// queued for SendPendingFirebaseCalls, dropping the oldest when the queue is full, and once
+        /// the dependencies are known to be unavailable they are dropped.
+        /// </summary>
+        private void LogFirebase(PendingFirebaseCall call)
+        {
+            lock (firebaseQueue)
+            {
+                if (firebaseUnavailable)
+                {
+                    return;
+                }
+
+                if (!firebaseInitialized)
+                {
+                    if (firebaseQueue.Count >= MaxPendingFirebaseCalls)
+                    {
+                        firebaseQueue.Dequeue();
+                    }
+
+                    firebaseQueue.Enqueue(call);
+                    return;
+                }
+            }
+
+            SendFirebaseCall(call);
+        }
+
+        /// <summary>
+        /// Replays every queued Firebase call in arrival order, then marks Firebase as started. The
+        /// flag is set inside the lock, so a call arriving during the flush waits and goes after it.
+        /// </summary>
+        private void SendPendingFirebaseCalls()
+        {
+            lock (firebaseQueue)
+            {
+                while (firebaseQueue.Count > 0)
+                {
+                    SendFirebaseCall(firebaseQueue.Dequeue());
+                }
+
+                firebaseUnavailable = false;
+                firebaseInitialized = true;
+            }
+        }
+
+        private void DiscardPendingFirebaseCalls()
+        {
+            lock (firebaseQueue)
+            {
+                firebaseUnavailable = true;
+                firebaseQueue.Clear();
+            }
+        }
+
+        private static void SendFirebaseCall(PendingFirebaseCall call)
+        {
+            switch (call.kind)
+            {
+                case FirebaseCallKind.Screen:
+                    FirebaseAnalytics.SetCurrentScreen(call.name, call.name);
+                    break;
+                case FirebaseCallKind.Event:
+                    FirebaseAnalytics.LogEvent(call.name);
+                    break;
+                case FirebaseCallKind.EventWithParameter:
+                    FirebaseAnalytics.LogEvent(call.name, call.parameters[0].Key, call.parameters[0].Value);
+                    break;
+                case FirebaseCallKind.EventWithParameters:
+                    var firebaseParameters = call.parameters.Select(parameter => new Parameter(parameter.Key, parameter.Value)).ToArray();
+                    FirebaseAnalytics.LogEvent(call.name, firebaseParameters);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Custom events go only to Unity Analytics, not to Google Analytics or Firebase.
         /// </summary>
         public void CustomEvent(string customEventName)
